The edit action's entry point builds its change options and calls the conversion twice, once for an empty selection (the current line) and once for a real selection. Both copies pull the snapshot and tab size from the view and set the same read-only check. I want one shared path for this, so the two cases cannot drift apart. Behaviour must stay exactly as it is now.

When the selection is empty, `Execute` takes the caret line from `view.CurrentSnapshot`. It builds an `EditorViewTextChangeOptions` with `CheckReadOnly = true` and `RetainSelection = true`, then calls `ConvertTabsToSpacesAction.ConvertTabsToSpaces` with the view's current snapshot, the view's document tab size and `false` for `convertToEndOfLine`. The selection branch does nearly the same thing. It builds options with only `CheckReadOnly = true` and makes a call with the same snapshot, tab size and `false` argument. The only real differences are the ranges, whether the selection is retained, and what happens with the result. Everything else is copied. If someone later changes how the tab size is chosen, or adds an option, they could easily update one branch and not the other.

I plan a small private helper in the internal region. It takes the view, the ranges and a flag for retaining the selection. It builds the options and delegates to the existing `ConvertTabsToSpaces`, returning its result. I am not changing the signature of the internal static `ConvertTabsToSpaces`, because the untabify action calls it with its own options and `true` for `convertToEndOfLine`. That caller has to keep compiling and behaving as today. An overload that takes the view would also be possible, but a private helper with its own name keeps the internal API untouched.

One detail needs care. The selection branch never sets `RetainSelection`, and I don't know that property's default for certain. It is probably false, but setting it to `false` explicitly could change behaviour if the default differs. So the helper always sets `CheckReadOnly = true` and assigns `RetainSelection = true` only when asked. Both branches then configure the options exactly as now, in the same order: `CheckReadOnly` first, then `RetainSelection`.

The order of operations also stays the same. In the selection branch, `BeginUpdate` and `CaptureState` still run before the options are created and before `view.CurrentSnapshot` and the tab size are read. The return value is still used only to decide whether `selectionState.Restore()` runs. The empty-selection branch still ignores it. The early return for a zero-length current line stays in `Execute`, ahead of the helper.

Take an example with no selection, the caret on the line "\tx" and a tab size of 4. Today the current line's range is converted and the tab becomes four spaces, giving "    x", with the selection retained. After the refactor the helper produces the same options and the same call, so the result is identical. Now take a selection covering "a\tb" with the same tab size. Both before and after, the tab becomes three spaces ("a   b"), and the captured selection state is restored because the change applied. A test should cover both paths: empty selection on a line containing tabs, and a multi-line selection. It should check the converted text and that the selection is restored only when the conversion returns true.

@@ -53,6 +53,21 @@
       return textChange.Apply();
     }
 
+    /// <summary>
+    /// Converts tabs to spaces over the specified ranges of the view's current snapshot, using the document's tab size.
+    /// </summary>
+    /// <param name="view">The <see cref="IEditorView"/> whose document is changed.</param>
+    /// <param name="textRanges">The text ranges to convert.</param>
+    /// <param name="retainSelection">Whether the change should retain the current selection.</param>
+    /// <returns><c>true</c> if the change was applied; otherwise, <c>false</c>.</returns>
+    private static bool ConvertTabsToSpacesInView(IEditorView view, TextRange[] textRanges, bool retainSelection) {
+      var options = new EditorViewTextChangeOptions(view) { CheckReadOnly = true };
+      if (retainSelection)
+        options.RetainSelection = true;
+
+      return ConvertTabsToSpacesAction.ConvertTabsToSpaces(view.CurrentSnapshot, textRanges, options, view.SyntaxEditor.Document.TabSize, false);
+    }
+
     #endregion
 
     #region IEditAction Implementation
@@ -68,16 +83,14 @@
         var currentLine = view.CurrentSnapshot.Lines[view.CurrentSnapshot.Lines.IndexOf(view.Selection.EndOffset)];
         if (currentLine.Length <= 0) return;
 
-        var options = new EditorViewTextChangeOptions(view) { CheckReadOnly = true, RetainSelection = true };
-        ConvertTabsToSpacesAction.ConvertTabsToSpaces(view.CurrentSnapshot, new[] { currentLine.TextRange }, options, view.SyntaxEditor.Document.TabSize, false);
+        ConvertTabsToSpacesAction.ConvertTabsToSpacesInView(view, new[] { currentLine.TextRange }, true);
       }
       else {
         try {
           view.SyntaxEditor.BeginUpdate();
           var selectionState = view.Selection.CaptureState();
 
-          var options = new EditorViewTextChangeOptions(view) { CheckReadOnly = true };
-          if (ConvertTabsToSpacesAction.ConvertTabsToSpaces(view.CurrentSnapshot, view.Selection.GetTextRanges(), options, view.SyntaxEditor.Document.TabSize, false))
+          if (ConvertTabsToSpacesAction.ConvertTabsToSpacesInView(view, view.Selection.GetTextRanges(), false))
             selectionState.Restore();
         }
         finally {
